Image searches can be narrowed by size, dominant color, type, file type and usage rights, but there is no way to ask for only black-and-white images or only full-color images. A caller wanting grayscale results today can pick a single dominant color such as Gray, which is a different filter and misses most grayscale pictures. Image search arguments should offer a colorization choice: any, grayscale or full color. Any should stay the default and leave the query exactly as it is now, so existing callers and saved settings behave the same.

ImageSearchArgs builds its query by starting from base.ToQueryString() and then appending one OptionalArg call per filter. Each enum property is turned into an int and used to index a string table in ArgStrings, and OptionalArg drops the parameter when the looked-up string is empty. That is why Size Any (0) adds nothing while Huge (6) adds "&imgsz=huge", as the comments in ToQueryString say. The only color-related filter is Color, a SearchImageColor sent as imgcolor. It picks one dominant hue, Black through Yellow, and has nothing to say about whether an image is monochrome or colored.

The service also accepts an imgc parameter that takes gray or color and selects by overall colorization. The class offers nothing that produces it. Setting Color to Gray is the closest substitute, but that asks for images whose main color is gray. It is not the same as grayscale. A monochrome photo of a dark street would probably be classed under black, and a colored picture with a gray sky could match gray. So the gap is real, and the existing filter cannot fill it.

The natural shape follows the pattern already in the class: a new enum, a property on ImageSearchArgs, a table of strings indexed by the enum value, and one more OptionalArg line in ToQueryString. I call the enum SearchImageColorization and give it members Any = 0, Grayscale = 1 and Color = 2. The property is Colorization. Any has to be zero so that a freshly constructed ImageSearchArgs, whose enum property defaults to 0, sends nothing new.

The table is the one part that breaks the pattern. The other tables live in ArgStrings, which belongs to the shared core and is used by the sibling search classes. Putting an image-only table there would widen a shared type for one caller, and it would also mean a change outside this file. I keep the three strings in a private static readonly array inside ImageSearchArgs named imgcmap, with "" for Any, "gray" for Grayscale and "color" for Color. The lookup is imgcmap[Convert.ToInt32(Colorization)], the same form the other lines use. The header comment at the top currently says ImageSearchArgs indexes "the ArgStrings tables". That stops being the whole truth, so I reword it to mention the local table as well.

The enum gets a summary like the ones on SearchImageSize and SearchImageColor: each value is also the index into imgcmap, so members must stay in step with it. I add a second sentence to separate it from SearchImageColor, because the names are close and a user could easily mix up the two. The property gets a short summary too. Naming a member Color inside SearchImageColorization does not clash with the Color property on ImageSearchArgs, because enum members are always qualified.

The new OptionalArg call goes right after the imgcolor line, which keeps the two color-related parameters together. Order inside the query string carries no meaning for the service. The existing lines keep their order, so every query that does not set Colorization comes out byte-for-byte as it does now.

Take an example with defaults plus Color = Blue. Today ToQueryString yields the base string, then "&safe=moderate", then probably "&imgcolor=blue" from imgcolormap[2]. Size, type, file type and rights are all 0 and contribute nothing. With the change and Colorization left at Any, the extra lookup is imgcmap[0] = "", OptionalArg adds nothing, and the result is identical. Now set Colorization = Grayscale. The string gains "&imgc=gray" directly after the imgcolor part. With Colorization = Color it gains "&imgc=color". Grayscale together with Color = Blue is passed through as both imgcolor and imgc. I don't try to reject that pairing: the server decides how to combine them, and the other filters are not cross-checked against each other either.

Out-of-range values act like the rest of the table lookups. A caller who casts, say, 3 to SearchImageColorization gets an IndexOutOfRangeException from ToQueryString, which is exactly what the comment above the as_filetype line already describes for the other tables. That comment is worded generally ("an enum value past the end of its table"), so it stays accurate without changes. A null or empty SearchDomain and the other filters are untouched.

The pad application sets every image filter except the search domain from a list's SelectedIndex and casts it to the enum. That depends on list order matching enum values, so a future colorization list there would have to list Any, Grayscale, Color in that order. Nothing existing needs to change for this to compile: the pad and the kind tests only assign the properties they already know about. The query tests probably drive a table of (list name, factory, property, parameter) rows, and a colorization row could likely slot into it.

Tests should pin down three things. First, a default ImageSearchArgs produces a query that contains no "imgc=". Second, Grayscale produces "&imgc=gray" and Color produces "&imgc=color". Third, setting Colorization does not disturb the imgcolor output when Color is also set, so that Color = Gray with Colorization = Grayscale yields both "&imgcolor=gray" (probably, going by imgcolormap) and "&imgc=gray". A case that casts an out-of-range value and expects IndexOutOfRangeException would record the shared failure mode explicitly.

@@ -1,6 +1,7 @@
 /*
  * Runs image searches through the shared core. ImageSearchArgs turns its filters into query
- * parameters by indexing the ArgStrings tables with each enum's numeric value. The core sends the
+ * parameters by indexing the ArgStrings tables, or for colorization its own imgcmap table, with
+ * each enum's numeric value. The core sends the
  * request to ServiceURI and calls Deserialize to read GImageResponse, and the On... overrides
  * rewrap each event as ImageSearchEventArgs for the public handlers.
  */
@@ -77,6 +78,15 @@
 
     public class ImageSearchArgs : SearchArgs
     {
+        // imgc values, indexed by SearchImageColorization. Kept here rather than in ArgStrings
+        // because only image searches send this parameter. Any (0) maps to "" so nothing is sent.
+        private static readonly string[] imgcmap = new string[]
+        {
+            "",      // Any
+            "gray",  // Grayscale
+            "color"  // Color
+        };
+
         public override String ToQueryString()
         {
             string retVal = base.ToQueryString();
@@ -88,6 +98,9 @@
             // Size Any (0) maps to "" and adds nothing; Huge (6) adds "&imgsz=huge".
             retVal += OptionalArg("imgsz", ArgStrings.imgszmap[Convert.ToInt32(ImageSize)]);
             retVal += OptionalArg("imgcolor", ArgStrings.imgcolormap[Convert.ToInt32(Color)]);
+            // Colorization Any (0) adds nothing; Grayscale (1) gives "&imgc=gray" and Color (2)
+            // gives "&imgc=color".
+            retVal += OptionalArg("imgc", imgcmap[Convert.ToInt32(Colorization)]);
             retVal += OptionalArg("imgtype", ArgStrings.imgtypemap[Convert.ToInt32(ImageType)]);
             // Png (2) gives "&as_filetype=png"; an enum value past the end of its table throws
             // IndexOutOfRangeException here.
@@ -99,6 +112,11 @@
         public string SearchDomain { get; set; }
         public SearchImageSize ImageSize { get; set; }
         public SearchImageColor Color { get; set; }
+        /// <summary>
+        /// Limits results to grayscale or full-color images; Any, the default, leaves them
+        /// unfiltered and sends no parameter.
+        /// </summary>
+        public SearchImageColorization Colorization { get; set; }
         public SearchImageType ImageType { get; set; }
         public SearchImageFileType FileType { get; set; }
         public SearchImageRestrict Restriction { get; set; }
@@ -138,6 +156,17 @@
         Yellow = 12
     };
 
+    /// <summary>
+    /// Each value is also the index into imgcmap, so members must stay in step with that table.
+    /// This narrows by overall colorization, where SearchImageColor picks one dominant color.
+    /// </summary>
+    public enum SearchImageColorization
+    {
+        Any = 0,
+        Grayscale = 1,
+        Color = 2
+    };
+
     public enum SearchImageType
     {
         Any = 0,
